A boundary row of the SEC table keeps its outline only as the picked "x,y" text, one point per line. Nothing here can say which points that text describes, how large the enclosed area is, or whether a well lies inside, so each user of the row must work that out alone.

A row should be able to answer all three. Wells, named points and elements found on the map should all be testable against the outline, and a point on the outline counts as inside. An unreadable line must be reported as a format error, not skipped. Existing uses keep working unchanged.

A DataNode is one row of the SEC well or boundary table. Its coordinates sit in X and Y, and the picked outline sits in Address as a plain string. The class has only properties, so anyone who wants the outline as geometry starts from text.

That cost already shows in the program. FormSecAutoArea splits node.Address on line feeds and carriage returns itself, which also tells me that one Address can hold several points. The class comment speaks only of the picked "x,y" text, so I want it to say that each point has its own line.

The cause is that the meaning of the string is known to the row but expressed nowhere in code. The fix belongs next to the data: DataNode should turn Address into points and answer the two questions one asks of a boundary, its enclosed area and whether it encloses a given point. I prefer this to a separate geometry helper, because the text format and the outline it describes are this class's own business.

PointD is the natural common currency, since its comment already calls it a map point in real (world) coordinates. Today it has just the two settable properties, so I give it a constructor taking both values and a static reader for one "x,y" line. A struct keeps its parameterless creation when it gains another constructor, so object initializers on PointD still compile.

For the line reader I choose the invariant culture. The comma separates x from y, so it cannot also be a decimal sign, and a reader following the user's regional settings could misread "12.5,30". The code that writes Address probably formats with a dot, but that still has to be checked. If it wrote decimal commas, a line would split into more than two parts and be refused with a FormatException instead of yielding a wrong point.

Refusing is deliberate. Dropping an unreadable line would quietly cut a corner off the outline, and the resulting area would look plausible while being wrong. So the exception carries the offending line in its message. Blank lines are different: they carry no point and are skipped, and a null or empty Address gives an empty list, because a row with nothing picked is an ordinary state.

For the area I sum the cross products of triangles fanned out from the first point and halve the absolute value. Subtracting the first point before multiplying matters here: world coordinates can run into the millions, and products of raw coordinates would spend most of a double's precision on the offset. The absolute value makes the answer independent of whether the outline was picked clockwise or not. An outline whose last line repeats the first point needs no special handling, since that last triangle has no area.

Take an Address with the four lines "0,0", "100,0", "100,50" and "0,50". At present the row offers that string and nothing more. With the new members it yields four points, the two triangles contribute 5000 each to the doubled sum, and the enclosed area comes out as 5000.

For the inside test I count how often a horizontal ray from the point crosses the sides, flipping a flag each time. The side of each edge is decided by the sign of a cross product, so there is no division and horizontal edges need no guard. Using the same rectangle, a well at 40,20 crosses only the side at x = 100 and is inside, while one at 140,20 crosses none and is outside.

Points exactly on the outline need a rule of their own, because plain ray counting answers differently for the left and the right side. I check for that first and count such a point as inside, so 100,20 is enclosed just as 0,20 is. The comparison is exact. On slanted sides with fractional coordinates, rounding may put a point a hair off the line, and I accept that instead of inventing a tolerance whose size would depend on the map's units. Fewer than three points enclose nothing, so the test answers false and the area is zero.

The things to be tested come in several shapes. FormSecAutoArea copies Name, X and Y of well rows into SECPoint2D objects, the drawing code passes PointData with X, Y and Z, and ElementInfo carries lower-case x, y and z. One small conversion to PointD on each of these, and on DataNode for its own X and Y, lets a single inside test serve them all. The alternative is four overloads on the row, which would tie DataNode to every other type.

These are methods and not properties on purpose. A table bound to DataNode may build a column for every public property, and anything that serializes PointData would pick up a new property as well. Methods avoid both. On ElementInfo this matters in another way: the values are filled by the engine, so the sequence of fields must stay as it is, and a method adds no field. Its conversion ignores z and uses the single x,y the engine reports, so for a long line it says where that one point lies, not whether the whole line is inside.

There is a limit I leave alone. An outline that crosses itself has no single enclosed area: the signed triangles partly cancel, so a bow tie reports less than its two lobes together. Detecting that is a separate question from reading the picked text, and the points are returned in picked order for anyone who wants to check. FormSecAutoArea also keeps its own splitting for now; it can move over later, and nothing it does today depends on the new members.

Tests should pin down the rectangle above with area 5000, the same corners in reverse order, and the same outline closed by a repeated first point. They should cover points inside, outside, on a vertical side and on a corner, and an outline with a notch, where a bounding box would give the wrong answer. For the text, they should cover both kinds of line ending, blank lines, a null Address, a line with one or three parts, and a run under a culture with a decimal comma to show that "12.5,30" still reads as 12.5 and 30.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace EltaVikDrawLib
 {
     public class Point2D
@@ -9,8 +12,29 @@
     /// </summary>
     public struct PointD
     {
+        public PointD(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
+
         public double X { get; set; }
         public double Y { get; set; }
+
+        /// <summary>
+        /// Reads one picked "x,y" line, with a dot as decimal sign; any other text is a FormatException.
+        /// </summary>
+        public static PointD FromAddressLine(string line)
+        {
+            string[] parts = line.Split(',');
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double x)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double y))
+            {
+                throw new FormatException($"\"{line}\" is not an \"x,y\" point.");
+            }
+            return new PointD(x, y);
+        }
     }
 
     public struct SizeD
@@ -33,6 +57,11 @@
         public string pointName;
         public double x;
         public double y;
+
+        /// <summary>
+        /// The map point without its name.
+        /// </summary>
+        public PointD ToPointD() => new PointD(x, y);
     }
 
     public class PointData
@@ -41,10 +70,15 @@
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
-    }
-
-    /// <summary>
-    /// One row of the SEC well or boundary table; Address holds the picked "x,y" text.
+
+        /// <summary>
+        /// The map point without name and height.
+        /// </summary>
+        public PointD ToPointD() => new PointD(X, Y);
+    }
+
+    /// <summary>
+    /// One row of the SEC well or boundary table; Address holds the picked "x,y" text, one point per line.
     /// </summary>
     public class DataNode
     {
@@ -52,6 +86,67 @@
         public double X { get; set; }
         public double Y { get; set; }
         public string Address { get; set; }
+
+        /// <summary>
+        /// The row's own X and Y, not the points of Address.
+        /// </summary>
+        public PointD ToPointD() => new PointD(X, Y);
+
+        /// <summary>
+        /// The points of Address in picked order; empty when nothing is picked.
+        /// </summary>
+        public List<PointD> GetAddressPoints()
+        {
+            var points = new List<PointD>();
+            if (Address == null) return points;
+            foreach (string line in Address.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim().Length > 0) points.Add(PointD.FromAddressLine(line));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Area within the outline picked in Address; 0 for fewer than three points.
+        /// </summary>
+        public double GetEnclosedArea()
+        {
+            List<PointD> points = GetAddressPoints();
+            double doubled = 0;
+            // relative to the first point, world coordinates are too large to multiply directly
+            for (int i = 1; i + 1 < points.Count; i++)
+            {
+                doubled += (points[i].X - points[0].X) * (points[i + 1].Y - points[0].Y)
+                    - (points[i + 1].X - points[0].X) * (points[i].Y - points[0].Y);
+            }
+            return Math.Abs(doubled) / 2;
+        }
+
+        /// <summary>
+        /// Whether the point lies within the outline picked in Address or on it.
+        /// </summary>
+        public bool Encloses(PointD point)
+        {
+            List<PointD> points = GetAddressPoints();
+            if (points.Count < 3) return false;
+            bool inside = false;
+            for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+            {
+                PointD a = points[i];
+                PointD b = points[j];
+                double cross = (b.X - a.X) * (point.Y - a.Y) - (b.Y - a.Y) * (point.X - a.X);
+                if (cross == 0
+                    && point.X >= Math.Min(a.X, b.X) && point.X <= Math.Max(a.X, b.X)
+                    && point.Y >= Math.Min(a.Y, b.Y) && point.Y <= Math.Max(a.Y, b.Y))
+                {
+                    return true;
+                }
+                // count the sides that a ray from the point towards larger X crosses
+                bool spansY = (a.Y > point.Y) != (b.Y > point.Y);
+                if (spansY && (cross > 0) == (b.Y > a.Y)) inside = !inside;
+            }
+            return inside;
+        }
     }
 
     /// <summary>
@@ -72,6 +167,11 @@
         public double x;
         public double y;
         public double z;
+
+        /// <summary>
+        /// The x,y reported for the element, without z.
+        /// </summary>
+        public PointD ToPointD() => new PointD(x, y);
     }
 
     /// <summary>
